On the personnel form, when a syndicalisation, mouvement or promotion field holds a value its data binding cannot accept, nothing on screen says so. The binding reports the failure, but nobody listens for those three sources, so the user is left with a refused field and no reason.

Show an error mark with the reason beside the offending field. It should disappear once that binding succeeds, and no mark should linger from a source that has been replaced. The personnel source already has its own handling of binding results and should stay as it is.

The three sources I care about, BindingSourceSyndicalisation, BindingSourceMouvement and BindingSourcePromotion, each subscribe to exactly two events in their setters: AddingNew and CurrentChanged. The comment on the syndicalisation property even says it outright, that no BindingComplete handler is attached there, unlike the personnel source. BindingComplete is the event through which WinForms tells the form how each transfer between a control and its data went, so for these three the outcome goes unheard.

That matters because of how a formatted binding deals with a bad value. When formatting is enabled on a Binding, an exception raised while converting or storing the value is not thrown at the user. It is caught and handed over in BindingCompleteEventArgs, with the state set to Exception, the message in ErrorText and, by default, Cancel set to true. Cancel then stops the control from being validated, so focus stays put. Without a listener, the user sees a box that will not let go and no explanation.

Take a text box bound to an integer property through BindingSourceMouvement, and suppose someone types 12a. Under the present setter the conversion fails, the event is raised on the source, no handler of the form is attached to it, and the screen does not change. With the new wiring the same event reaches BindingSourceSaisie_BindingComplete, whose state test is not Success, so the control is recorded in _champsEnErreur and SetError puts an icon beside it carrying the exception's message.

If the user then corrects the text to 12, the binding completes with Success. The handler passes that binding to RetirerErreurSaisie, which finds the recorded entry, drops it and clears the icon. A field that never failed also reports Success many times, on every record change for instance, but it has no entry in the dictionary, so the method returns at once and the ErrorProvider is never touched.

I considered routing the three sources to the existing BindingSourcePersonnel_BindingComplete. It is tempting because it is already there, but it belongs to the personnel source and probably does things that only make sense for a personnel record. A separate shared handler is safer, and one is enough for all three, because the event arguments carry the binding and therefore the control. For the same reason I leave the personnel source out: a second listener there could report one failure twice.

A message box would be the other obvious way to report. I reject it because a binding set to update on every keystroke can complete with a failure on each character, and a dialog per character would be unbearable. It would also open in the middle of focus validation. An ErrorProvider icon is passive, sits next to the field concerned and can be cleared when the value is put right.

The bookkeeping is keyed by Binding and not by Control. A control can have several bindings, say one on Text and one on Enabled, and both complete independently. If I keyed by control, a success on Enabled would wipe the mark caused by a bad Text. With the binding as key, only the binding that failed can lift its own entry, and RetirerErreurSaisie clears the icon only when ContainsValue finds no other failing binding on the same control.

I store the Control as the value instead of asking the binding for it later. Binding.Control becomes null once a binding is taken off its control, and SetError does not accept null. Keeping the reference from the moment of failure lets the mark be cleared in that case too. If the binding has no control at the time of failure, because it targets some other bindable component, there is nowhere to put an icon and the handler returns.

The setters exist so that swapping a source leaves nothing of the old one behind, and the new handler has to honour that. Detaching BindingComplete is not sufficient on its own: once detached, the old source can never report the success that would clear its marks, so they would stay on screen for good. That is why each detach block also calls EffacerErreursSaisie with the outgoing source. It walks a copy of the keys, since entries disappear during the loop, and touches only bindings whose DataSource is that source, leaving marks from the other two alone.

Assigning the same instance again detaches, clears and reattaches. A field still holding a bad value loses its icon for the moment, but the handler is back in place with a single subscription, so the next attempt to validate the field reports the failure again. I accept that; a special case for identical instances would complicate all three setters for something that hardly happens.

The ErrorProvider is created on the first failure, not with the form. It is a component that needs disposing, and I do not want to assume anything about how the form's Dispose is written, so I tie it to the form's own Disposed event at the point where it is created. Because an entry only enters the dictionary after the provider exists, RetirerErreurSaisie can use the field without testing it.

The handler never writes e.Cancel. Whether a refused value holds the focus stays whatever the binding decided, and the form only gains an explanation. DataError, the state used when the data object itself reports a problem through its error interface, goes the same way as Exception, as both come with an ErrorText. Should that text be empty, a short French sentence stands in, because an empty string would tell the ErrorProvider to show nothing.

One limit comes from the platform: BindingComplete is only raised for bindings with FormattingEnabled set to true. Bindings set up without it will behave as they do today, so it still has to be checked that the controls on these three sources have it. Likewise, if some code clears a control's DataBindings while a mark is up, the mark stays until the source is replaced; that is probably rare, but worth a look wherever controls are rebound.

Since the tests already build the form and reach its properties directly, a test can bind a text box to an integer property through each of the three sources, write 12a, and check that the error text for that box is not empty, then write 12 and check that it is. Two more cases are worth pinning: a failing Text binding keeps its mark when another binding on the same control succeeds, and assigning a new source to BindingSourceMouvement clears its marks while one raised through BindingSourcePromotion remains.

@@ -6,7 +6,12 @@
  * it, skipping either step when the reference is null. Getters and setters are marked
  * MethodImplOptions.Synchronized; on instance members that locks the form object itself, so a read
  * never overlaps a swap.
+ *
+ * The syndicalisation, mouvement and promotion sources also share a BindingComplete handler that
+ * marks the field whose value the binding refused. Their setters clear the marks left by a source
+ * when it is replaced, since that source can no longer report a success to this form.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -14,6 +19,78 @@
 
 public partial class frmPersonnels : Form
 {
+	// Created on the first refused value, so a form that never meets one holds no provider.
+	private ErrorProvider _erreursSaisie;
+
+	// Every binding whose last completion failed, with the control that carries its mark. The
+	// control is kept here because Binding.Control becomes null once a binding is taken off it.
+	private readonly Dictionary<Binding, Control> _champsEnErreur = new Dictionary<Binding, Control>();
+
+	/// <summary>
+	/// Shared by the syndicalisation, mouvement and promotion sources. A failed completion puts an
+	/// error mark beside the bound control, and the next success of the same binding removes it.
+	/// WinForms raises BindingComplete only for bindings whose FormattingEnabled is true.
+	/// </summary>
+	private void BindingSourceSaisie_BindingComplete(object sender, BindingCompleteEventArgs e)
+	{
+		if (e.BindingCompleteState == BindingCompleteState.Success)
+		{
+			RetirerErreurSaisie(e.Binding);
+			return;
+		}
+		Control champ = e.Binding.Control;
+		if (champ == null)
+		{
+			// The binding targets a component that is not a control, so there is no place to put
+			// a mark.
+			return;
+		}
+		if (_erreursSaisie == null)
+		{
+			_erreursSaisie = new ErrorProvider(this);
+			Disposed += (s, args) => _erreursSaisie.Dispose();
+		}
+		_champsEnErreur[e.Binding] = champ;
+		// An empty text would hide the mark, so a failure without a message gets a general one.
+		// Cancel is left as the binding set it: this handler explains the refusal, it does not
+		// decide on it.
+		_erreursSaisie.SetError(champ, string.IsNullOrEmpty(e.ErrorText) ? "La valeur saisie n'est pas valide." : e.ErrorText);
+	}
+
+	/// <summary>
+	/// Forgets the failure recorded for one binding. The mark itself goes only when no other
+	/// binding of the same control is still failing.
+	/// </summary>
+	private void RetirerErreurSaisie(Binding liaison)
+	{
+		Control champ;
+		if (!_champsEnErreur.TryGetValue(liaison, out champ))
+		{
+			return;
+		}
+		_champsEnErreur.Remove(liaison);
+		if (!_champsEnErreur.ContainsValue(champ))
+		{
+			// An entry exists only after the provider was created, so the field is set here.
+			_erreursSaisie.SetError(champ, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Clears the marks raised through one source and leaves those of the other sources in place.
+	/// </summary>
+	private void EffacerErreursSaisie(BindingSource source)
+	{
+		// The keys are copied because entries are removed during the loop.
+		foreach (Binding liaison in new List<Binding>(_champsEnErreur.Keys))
+		{
+			if (liaison.DataSource == source)
+			{
+				RetirerErreurSaisie(liaison);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Three events are wired on this source. AddingNew runs before an item is added and may supply
 	/// the new object through its event args. BindingComplete runs after each bound control pushes
@@ -57,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Only AddingNew and CurrentChanged are wired here; unlike the personnel source, no
-	/// BindingComplete handler is attached.
+	/// AddingNew and CurrentChanged have handlers of their own here. BindingComplete goes to
+	/// BindingSourceSaisie_BindingComplete, shared with the mouvement and promotion sources; the
+	/// personnel source keeps its separate handler.
 	/// </summary>
 	internal BindingSource BindingSourceSyndicalisation
 	{
@@ -73,20 +151,26 @@
 			if (_BindingSourceSyndicalisation != null)
 			{
 				_BindingSourceSyndicalisation.AddingNew -= BindingSourceSyndicalisation_AddingNew;
+				_BindingSourceSyndicalisation.BindingComplete -= BindingSourceSaisie_BindingComplete;
 				_BindingSourceSyndicalisation.CurrentChanged -= BindingSourceSyndicalisation_CurrentChanged;
+				// Once detached, the old source can no longer report the success that would clear
+				// its marks, so they are cleared here.
+				EffacerErreursSaisie(_BindingSourceSyndicalisation);
 			}
 			_BindingSourceSyndicalisation = value;
 			if (_BindingSourceSyndicalisation != null)
 			{
 				_BindingSourceSyndicalisation.AddingNew += BindingSourceSyndicalisation_AddingNew;
+				_BindingSourceSyndicalisation.BindingComplete += BindingSourceSaisie_BindingComplete;
 				_BindingSourceSyndicalisation.CurrentChanged += BindingSourceSyndicalisation_CurrentChanged;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Uses the same AddingNew and CurrentChanged pair as the syndicalisation source, each with its
-	/// own handler.
+	/// Uses the same three events as the syndicalisation source. AddingNew and CurrentChanged each
+	/// have their own handler, while BindingComplete goes to the shared one that marks refused
+	/// values.
 	/// </summary>
 	internal BindingSource BindingSourceMouvement
 	{
@@ -101,12 +185,16 @@
 			if (_BindingSourceMouvement != null)
 			{
 				_BindingSourceMouvement.AddingNew -= BindingSourceMouvement_AddingNew;
+				_BindingSourceMouvement.BindingComplete -= BindingSourceSaisie_BindingComplete;
 				_BindingSourceMouvement.CurrentChanged -= BindingSourceMouvement_CurrentChanged;
+				// Marks left by the old source would otherwise stay on screen for good.
+				EffacerErreursSaisie(_BindingSourceMouvement);
 			}
 			_BindingSourceMouvement = value;
 			if (_BindingSourceMouvement != null)
 			{
 				_BindingSourceMouvement.AddingNew += BindingSourceMouvement_AddingNew;
+				_BindingSourceMouvement.BindingComplete += BindingSourceSaisie_BindingComplete;
 				_BindingSourceMouvement.CurrentChanged += BindingSourceMouvement_CurrentChanged;
 			}
 		}
@@ -655,7 +743,8 @@
 
 	/// <summary>
 	/// Uses the AddingNew and CurrentChanged pair seen on the personnel, syndicalisation and
-	/// mouvement sources, with handlers of its own.
+	/// mouvement sources, with handlers of its own. BindingComplete goes to the handler shared with
+	/// the syndicalisation and mouvement sources.
 	/// </summary>
 	internal BindingSource BindingSourcePromotion
 	{
@@ -670,12 +759,16 @@
 			if (_BindingSourcePromotion != null)
 			{
 				_BindingSourcePromotion.AddingNew -= BindingSourcePromotion_AddingNew;
+				_BindingSourcePromotion.BindingComplete -= BindingSourceSaisie_BindingComplete;
 				_BindingSourcePromotion.CurrentChanged -= BindingSourcePromotion_CurrentChanged;
+				// Marks left by the old source would otherwise stay on screen for good.
+				EffacerErreursSaisie(_BindingSourcePromotion);
 			}
 			_BindingSourcePromotion = value;
 			if (_BindingSourcePromotion != null)
 			{
 				_BindingSourcePromotion.AddingNew += BindingSourcePromotion_AddingNew;
+				_BindingSourcePromotion.BindingComplete += BindingSourceSaisie_BindingComplete;
 				_BindingSourcePromotion.CurrentChanged += BindingSourcePromotion_CurrentChanged;
 			}
 		}
